The SQL migrations run only as a side effect of starting the web host. A deployment cannot apply them as a step of its own, nor start the site without them. I want a Migrations:Mode setting: Startup (the default, as today), Only (apply them and exit without serving) and Skip (serve without applying them). Any other value should stop the program with a clear message before the database is touched. For such a step to be dependable, numbered files must run in numeric order, so 9_ comes before 10_, and a failure must name the migration file.

Today Main builds the app and calls ApplyMigrations unconditionally, then goes straight on to UseStaticFiles and UseRouting. There is no branch around that call, so every start of the program reads every .sql file in the Migrations folder and sends it to the Default connection. A release that wants the schema brought up to date first, and the site started afterwards, has no way to say so.

Rerunning the files is safe by design, since the summary on ApplyMigrations says each one is written to run again. So the need is not about correctness on a second run. It is about control: which start touches the schema, and whether a start that only exists to touch the schema must also become a web server. With several instances behind one database, each of them repeats the work at every start, and probably each needs database rights that only the migrations call for.

Two further weaknesses matter more once migrations become a step on their own. The first is order. The loop sorts by file name with StringComparer.Ordinal, and the comment beside it admits the result: 10_x.sql runs before 9_y.sql. The second is diagnosis. The loop calls SqlHelper.ExecuteNonQuery with nothing around it, so an error from the database escapes with whatever text the database gave, and nothing in the loop ties it to a file.

For the control I want one setting with three values, not two separate switches. Two booleans, one for migrating and one for serving, would allow a fourth combination that does neither, and someone would have to decide what that means. A single Migrations:Mode of Startup, Only or Skip has no such hole. Reading it through app.Configuration also means it can come from the settings files, an environment variable or a command line argument such as --Migrations:Mode=Only, since CreateBuilder normally wires up all three. A bare flag examined by hand in args would fit less well, because the command line provider can take the argument after a bare --flag as its value.

An absent or blank setting has to mean Startup, because that is what every present installation gets. The test project starts the program through WebApplicationFactory<Program> with no special construction, so probably without this setting, and it should go on getting a migrated database and a running host. The comparison ignores case and surrounding spaces, so "only" and " Only " both work.

An unknown value should not fall back to the default. If someone types "Skp" and the program quietly migrates, it does the very thing they tried to prevent. So ReadMigrationMode throws an InvalidOperationException that quotes the value and lists the three accepted ones, and Main calls it before ApplyMigrations gets a connection. I compare against the enum names in a loop and do not use Enum.TryParse, because TryParse also accepts numbers: "7" would parse into a mode that does not exist, and that would then behave like Startup.

In Only mode Main returns right after ApplyMigrations, before the request pipeline is set up. The host has been built but never started, so no port is opened and hosted services do not run. A normal return gives exit code 0, and a failed migration leaves Main as an unhandled exception, which ends the process with a nonzero code. That is enough for a deployment script to decide whether to continue, without a reporting scheme of its own. Skip simply passes over the call. It does not verify that the schema is current, and the comment on the enum says that another run is expected to have applied the files.

For the order, I sort on the digits at the start of each file name. With 9_y.sql and 10_x.sql, the present sort compares '1' with '9' and yields 10_x.sql, 9_y.sql. The new one compares 9 with 10 and yields 9_y.sql, 10_x.sql. Zero padding does not confuse it either: 002_b.sql and 0010_c.sql come out as 2 and then 10, where the ordinal sort puts 0010_c.sql first because its third character is '1' and not '2'.

I avoid parsing the digits into an integer. A prefix built from a long timestamp could overflow, and a parse failure at that point would be a silly reason not to start. Once leading zeros are trimmed, a number with fewer digits is the smaller one, and two of equal length compare correctly as text. So length first and ordinal text second gives numeric order for any size. Equal numbers fall back to the ordinal file name, which keeps the result fully determined and leaves names of equal digit width in the order they have now.

Files that do not start with a digit go after all the numbered ones. Letters already sort after digits under ordinal comparison, so a name such as seed.sql keeps its place at the end. Only a name starting with a character below '0', a hyphen for example, would move from the front to the back. I accept that, since an unnumbered file has no better claim to a position. It is still worth looking through the folder once for mixed widths, because for such files the order really does change, and that is the point.

For failures, I wrap each file in a try and throw an InvalidOperationException with the file name and the original message, keeping the original as the inner exception. If 9_y.sql fails, the message begins with "Migration 9_y.sql failed:" and 10_x.sql is not attempted, so the run still stops at the first error as it does today. The exception type seen at start-up does change, so anything that matches on the database's own type has to look at InnerException. Reading the file sits inside the same try, so an unreadable file is named too.

Tests should pin down the default first: with no setting, the host starts and the schema is there. Then Only should return from Main with the migrations applied, Skip should leave an empty database untouched, and an unknown value should throw before any connection opens. For order, a temporary folder with 9_, 10_ and an unnumbered file shows the sequence, and a deliberately broken script checks that its name appears in the message and that the database error survives as the inner exception.

@@ -2,7 +2,8 @@
  * Starts the web host: registers services, copies gateway and link settings into static fields,
  * sets up cookie sign-in, applies the SQL migrations and then serves static files and controllers.
  * Main runs these steps in order, so the migrations finish against the Default connection before
- * any request is handled. Service calls that fail sign-in or permission get bare status codes,
+ * any request is handled. The Migrations:Mode setting can limit a run to the migrations alone, or
+ * leave them out. Service calls that fail sign-in or permission get bare status codes,
  * while page requests get a redirect.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -19,6 +20,19 @@
 
 public class Program
 {
+    /// <summary>
+    /// What a start of the program does with the SQL migrations; chosen by Migrations:Mode.
+    /// </summary>
+    private enum MigrationMode
+    {
+        // Apply the migrations, then serve. This is the mode when the setting is absent.
+        Startup,
+        // Apply the migrations and exit without serving.
+        Only,
+        // Serve without applying the migrations; another run is expected to have applied them.
+        Skip
+    }
+
     public static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -53,8 +67,14 @@
             });
 
         var app = builder.Build();
-        ApplyMigrations(app.Services.GetRequiredService<ISqlConnections>(),
-            Path.Combine(AppContext.BaseDirectory, "Migrations"));
+        // The mode is read first, so a mistyped value stops the program before the database is touched.
+        var migrationMode = ReadMigrationMode(app.Configuration);
+        if (migrationMode != MigrationMode.Skip)
+            ApplyMigrations(app.Services.GetRequiredService<ISqlConnections>(),
+                Path.Combine(AppContext.BaseDirectory, "Migrations"));
+        // The host is built but never started here, so no port is opened.
+        if (migrationMode == MigrationMode.Only)
+            return;
 
         app.UseStaticFiles();
         app.UseRouting();
@@ -64,6 +84,22 @@
         app.UseAuthorization();
         app.MapControllers();
         app.Run();
+    }
+
+    /// <summary>
+    /// Reads Migrations:Mode, ignoring case; an absent or blank value means Startup.
+    /// </summary>
+    private static MigrationMode ReadMigrationMode(IConfiguration configuration)
+    {
+        var value = configuration["Migrations:Mode"]?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return MigrationMode.Startup;
+        // Names are compared one by one because Enum.TryParse would also accept any number.
+        foreach (var mode in Enum.GetValues<MigrationMode>())
+            if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                return mode;
+        throw new InvalidOperationException(
+            $"Migrations:Mode is '{value}'; expected Startup, Only or Skip.");
     }
 
     private static Task ServiceOr(Microsoft.AspNetCore.Authentication.RedirectContext<CookieAuthenticationOptions> ctx,
@@ -95,15 +131,43 @@
     }
 
     /// <summary>
-    /// Applies src/Migrations/*.sql in file-name order; each file is written to run again safely.
+    /// Applies src/Migrations/*.sql in the order of their leading numbers and stops at the first
+    /// failure; each file is written to run again safely.
     /// </summary>
     private static void ApplyMigrations(ISqlConnections connections, string folder)
     {
         using var connection = connections.NewByKey("Default");
-        // Ordinal order compares names character by character, so 10_x.sql runs before 9_y.sql;
-        // numbered names need equal width to run in numeric order.
-        foreach (var file in Directory.GetFiles(folder, "*.sql").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
-            SqlHelper.ExecuteNonQuery(connection, File.ReadAllText(file));
+        foreach (var file in InMigrationOrder(Directory.GetFiles(folder, "*.sql")))
+        {
+            try
+            {
+                SqlHelper.ExecuteNonQuery(connection, File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Migration {Path.GetFileName(file)} failed: {ex.Message}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts by the number that starts the file name, so 9_y.sql comes before 10_x.sql. Equal
+    /// numbers sort by name, and files without a number come last.
+    /// </summary>
+    private static string[] InMigrationOrder(string[] files)
+    {
+        // Without leading zeros the shorter number is the smaller one, and numbers of equal length
+        // compare as text, so a long timestamp prefix cannot overflow.
+        return files
+            .Select(f => (FullName: f, Name: Path.GetFileName(f)))
+            .Select(m => (m.FullName, m.Name, Digits: string.Concat(m.Name.TakeWhile(c => c is >= '0' and <= '9'))))
+            .OrderBy(m => m.Digits.Length == 0)
+            .ThenBy(m => m.Digits.TrimStart('0').Length)
+            .ThenBy(m => m.Digits.TrimStart('0'), StringComparer.Ordinal)
+            .ThenBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m => m.FullName)
+            .ToArray();
     }
 }
 
